Deleting one working file repeats work that gives the same answer each time. The name is read and trimmed again for the blank check, the table drop, the existence check and the delete. Assigning a changed name normalizes it twice. Loading the row also passes through an escape-key test and a defaults check whose outcomes are fixed. Many programs use this step for routine cleanup, so each deletion should do this work only once. Which table is dropped, which file is deleted, when the update event fires and how the loop ends must all stay the same.

The job here is small: take a name, drop the table known by it, delete the file if it is there. The cost worth attacking is the string and control work around those two operations. I don't expect a dramatic gain, since dropping a table and deleting a file most likely outweigh any trimming. But the repeated work buys nothing, and it sits on the path that every deletion takes.

The clearest case is RowInitialize. It evaluates STrim(P_Plik_roboczy) separately for StrEquals, for TableDrop, for Files.Exists and for Files.Delete. Each evaluation goes through the virtual property getter and then trims the same text again. Nothing in the method assigns the name between those calls, so all four are after one value.

Take a name such as "C:\work\a.dbf" followed by padding blanks, with the file still present after the drop. Today that means four property reads and four trims. If the file is already gone after the drop, it is three of each, and a blank name costs one. With the trimmed name held in a local, all three situations cost one read and one trim, and TableDrop, Exists and Delete all receive the same string they would have computed themselves.

Holding the value has one subtle consequence: the name is fixed at the start of the row. Today, if something changed P_Plik_roboczy while TableDrop was running, the existence check would pick up the new name and the method could drop one table and then delete an unrelated file. I doubt anything does that, and if it did, using one name for both steps is the safer reading. A subclass that overrides the getter will see one call per row instead of several, which only matters if its getter has side effects. That would be odd, but it is worth a quick search.

The blank check becomes an early return, with the same StrEquals comparison and the condition turned around. I keep StrEquals rather than switching to a plain string comparison, because the runtime helper may treat padding or null in its own way and this is no place to find out. The order also stays: drop first, then check that the file exists, then delete. Exists has to remain after TableDrop, because dropping the table may already have removed the file.

The property setter has the same flaw on a smaller scale. It calls ZeroStr(value, format_P_Plik_roboczy) to compare with the backing field, and when the two differ it calls ZeroStr again with the same arguments to store the result. If the field holds "a.dbf" and "b.dbf" is assigned, that is two normalizations for one assignment. I compute the result once, compare it, and store that same string. This assumes ZeroStr depends only on its arguments, which the present setter already takes for granted by comparing one result and storing another.

An assignment that matches after normalization costs one ZeroStr call today and still costs one. I considered comparing the raw value with the field first to skip even that call. That is only right if normalizing an already normalized string returns it unchanged and the field always holds normalized text. I would have to check both before relying on them, so I leave that shortcut out. What a caller observes from the setter stays the same: no dirty flag and no event on an equal value, and on a change the field is stored first, then the flag is set, then the handler is called with this and null.

RowLoadData carries the other dead weight. keyEsc starts as true and is then combined with PoolEscKey() through ||, so the poll never happens and keyEsc never becomes false. The inner test on keyEsc is therefore always satisfied, and the only real question is whether CurrentDataRow differs from -1. Further down, DataInitialize does nothing but return true, so the else branch that returns false can never run.

The tempting repair is to make the escape poll live by starting keyEsc at false. That would be a serious mistake. Once CurrentDataRow is set, the method would refuse a further row only if escape happened to be pressed, so without a key press it would accept row 1, row 2 and so on, and the same name would be processed over and over. The constant true is what makes this a single-row program. So I state the rule directly: if CurrentDataRow is not -1, re-enable keys and return false.

Tracing a control that begins at -1 gives the same sequence before and after. The call with RowNumber 0 finds -1, sets CurrentDataRow to 0, resets the dirty flag, sets DisableKeys to false and returns true. The call with RowNumber 1 finds 0, sets DisableKeys to false and returns false without touching the dirty flag. I keep DisableKeys going to true at the top and back to false on both exits, even though the stretch between is now very short, because its setter may do more than store a value.

With the result fixed, DataInitialize has no purpose left. It is private and its only use is the one inside RowLoadData, so it goes along with the branch it fed. RowLoadData itself stays public and virtual with the same signature. Elsewhere in the program, callers pass a full path to Run and some read P_Plik_roboczy back afterwards; neither the property's name and type nor the value it returns is affected.

Several comments have to move with the code. The description at the top should say that one row is accepted per run and that the name is trimmed once. The remark on isDirty_P_Plik_roboczy says the flag is cleared on every RowLoadData pass, which is already inaccurate, because the pass that stops the loop returns before ResetDirty. I correct it while the flow is being made plain. The long explanation of the short-circuiting || gives way to a short one about CurrentDataRow, and it says that the escape key is not polled, so nobody assumes escape can interrupt this step.

For tests, I would pin the setter first: assigning a different name stores the normalized text, sets the dirty flag and raises the event once, and assigning the same name again raises nothing. For RowLoadData, a control at -1 should give true and then false, with DisableKeys false after each call. For the deletion itself, a temporary file with a padded name should be gone after a run, and a missing file should cause no failure, as long as TableDrop tolerates an unknown table, which still has to be checked. A blank name should leave everything alone. A subclass that counts reads of P_Plik_roboczy could also confirm that RowInitialize now asks for the name once.

@@ -1,7 +1,8 @@
 /*
  * Deletes a working file named by the single text field P-Plik roboczy. Run pushes a new
  * ExecutionControl onto the shared FormStack, runs the row loop, calls Terminate and then pops the
- * control. For each row that RowLoadData accepts, RowInitialize trims the name. When the name is
+ * control. RowLoadData accepts one row per run and then ends the loop. For that row,
+ * RowInitialize trims the name once and uses the result for every step. When the name is
  * not empty, it drops the table known by that name through Databases.TableDrop and then deletes
  * the file if it exists. Run(string) stores the name straight into the backing field and then
  * calls Run.
@@ -21,7 +22,7 @@
         public string field_P_Plik_roboczy = KMPRuntime.Lang.Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
         /// <summary>
         /// Set only by the setter when the normalized value actually changes, and cleared by
-        /// ResetDirty on every RowLoadData pass.
+        /// ResetDirty when RowLoadData accepts a row. The pass that ends the loop leaves it alone.
         /// </summary>
         public bool isDirty_P_Plik_roboczy;
         [KMPRuntime.Attribute.ParentProgram(true,true)]
@@ -54,19 +55,22 @@
             }
             set
             {
-                // The incoming value is normalized with ZeroStr before the comparison, so an
-                // assignment equal after normalization leaves the field as it is, sets no dirty
-                // flag and raises no event.
-                if (field_P_Plik_roboczy != KMPRuntime.Lang.Language.ZeroStr(value, format_P_Plik_roboczy))
-                {
-                    field_P_Plik_roboczy = KMPRuntime.Lang.Language.ZeroStr(value, format_P_Plik_roboczy);
-                    isDirty_P_Plik_roboczy = true;
-                    if (handlerUpdate_P_Plik_roboczy != null)
-                    {
-                        // Subscribers get this instance as sender and null instead of an EventArgs
-                        // object, so handlers must not dereference the args.
-                        handlerUpdate_P_Plik_roboczy(this, null);
-                    }
+                // The incoming value is normalized with ZeroStr once, and the result serves both
+                // the comparison and the store. An assignment equal after normalization leaves
+                // the field as it is, sets no dirty flag and raises no event.
+                string normalized = KMPRuntime.Lang.Language.ZeroStr(value, format_P_Plik_roboczy);
+                if (field_P_Plik_roboczy == normalized)
+                {
+                    return;
+                }
+
+                field_P_Plik_roboczy = normalized;
+                isDirty_P_Plik_roboczy = true;
+                if (handlerUpdate_P_Plik_roboczy != null)
+                {
+                    // Subscribers get this instance as sender and null instead of an EventArgs
+                    // object, so handlers must not dereference the args.
+                    handlerUpdate_P_Plik_roboczy(this, null);
                 }
             }
         }
@@ -127,16 +131,22 @@
         }
         private void RowInitialize()
         {
+            // The name is read and trimmed once, so the table and the file always go by the same
+            // value and no step repeats the work.
+            string fileName = KMPRuntime.Lang.Strings.STrim(P_Plik_roboczy);
+
             // An empty or all-blank name skips both steps, so nothing is dropped or deleted.
-            if (!KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(P_Plik_roboczy), ""))
-            {
-                // The table is dropped first, and the file is deleted afterwards only if it still
-                // exists, so Delete is never called on a missing path.
-                KMPRuntime.Lang.Databases.TableDrop(203, KMPRuntime.Lang.Strings.STrim(P_Plik_roboczy));
-                if (KMPRuntime.Lang.Files.Exists(KMPRuntime.Lang.Strings.STrim(P_Plik_roboczy)))
-                {
-                    KMPRuntime.Lang.Files.Delete(KMPRuntime.Lang.Strings.STrim(P_Plik_roboczy));
-                }
+            if (KMPRuntime.Lang.Strings.StrEquals(fileName, ""))
+            {
+                return;
+            }
+
+            // The table is dropped first, and the file is deleted afterwards only if it still
+            // exists, so Delete is never called on a missing path.
+            KMPRuntime.Lang.Databases.TableDrop(203, fileName);
+            if (KMPRuntime.Lang.Files.Exists(fileName))
+            {
+                KMPRuntime.Lang.Files.Delete(fileName);
             }
 
         }
@@ -177,45 +187,21 @@
         {
             executionControl.DisableKeys = true;
 
-            // Check escape key first or EOF sticks
-            bool keyEsc = true;
-            // Because keyEsc starts true, the || short-circuits: PoolEscKey is not called and
-            // keyEsc stays true. Once a pass has set CurrentDataRow, the next pass returns false.
-            // With a new control at -1, pass 0 loads and sets it to 0, and pass 1 stops the loop.
-            keyEsc = keyEsc || KMPRuntime.Lang.Keyboard.PoolEscKey();
+            // There is a single row to process. Once a pass has set CurrentDataRow, the next pass
+            // returns false. With a new control at -1, pass 0 loads and sets it to 0, and pass 1
+            // stops the loop. The escape key is not polled here.
             if (executionControl.CurrentDataRow != -1)
             {
-                if (keyEsc)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-
-            // Reset to defaults
-            bool defaults = DataInitialize(RowNumber);
-
-            executionControl.CurrentDataRow = RowNumber;
-
-
-            // DataInitialize here always returns true, so this branch is the one taken; both
-            // branches clear dirty flags and re-enable keys before returning.
-            if (defaults)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                ResetDirty();
                 executionControl.DisableKeys = false;
                 return false;
             }
-        }
-
-        private bool DataInitialize(int RowNumber)
-        {
+
+            executionControl.CurrentDataRow = RowNumber;
+
+
+            // An accepted row starts with a clear dirty flag and with keys enabled again.
+            ResetDirty();
+            executionControl.DisableKeys = false;
             return true;
         }
 
